When the server accepts a diagnostics upload but its reply has an empty body, a bare JSON null, or something other than the expected JSON, SendAttachment throws. The caller then sees a failed upload although the server has taken it, and may well send it again.

An accepted upload should count as done. If the reply gives no readable id, the caller should get the same empty string it already gets for a reply with a blank id, and the log should show both the upload and a warning about the missing id. Rejected uploads must still throw.

SendAttachment has two separate outcomes to report: whether the server took the form, and which id it gave. EnsureSuccessStatusCode settles the first one. Everything after it concerns only the id, yet the present lines let a problem with the id surface as an exception from the whole call, so the caller cannot tell it apart from an upload that never arrived.

There are two ways this goes wrong. An empty body, or a body holding just null, makes the serializer hand back null for a class such as DiagnosticsResponse, and reading diagnosticResponse.Id on the next statement throws a NullReferenceException. A body that is not the expected JSON, for instance an HTML page served with status 200, makes the serializer itself throw, and that exception passes straight through the await. In both cases the "Diagnostics was uploaded" entry is never written either, because it comes after the deserialization, so the log is as misleading as the exception.

The return statement already says what a missing id should look like: a null or empty Id is returned as string.Empty. So the method has an agreed answer for an accepted upload without an id; it just does not reach that answer when the reply as a whole is missing or malformed. Extending the same answer to those replies seems better to me than inventing a new exception type or returning null, since a caller that copes with today's results already has to cope with an empty string.

Take a 200 reply with the body {"Id":"42"}. Today the caller gets "42", and it still does afterwards. Take a 200 reply with a zero-length body. Today diagnosticResponse is null and the caller gets a NullReferenceException; afterwards it gets string.Empty and the log has one informational entry and one warning. A body of <html> behaves like the second case, except that today's exception is a JSON one and the warning afterwards carries that exception.

I want the reply handling in a helper of its own, ReadDiagnosticId, and not a try block inside SendAttachment. That method already nests two using statements and builds the form, and a catch wrapped around its tail would make it easy to swallow an HTTP failure by accident later. With a helper that receives only the response content, the boundary is plain: whatever happens before the call is about the upload, and whatever happens inside it is about the id.

I also considered putting the catch into DeserializeAsync, so that it would return null for unreadable text. I prefer not to. It is generic and has no idea whether its caller can live without a result, and folding a parse failure into null would lose the difference between an empty reply and a broken one. It can keep throwing, with a comment that states both outcomes so the next person who calls it knows what to expect.

The catch has to be narrow. JsonException is the common base of the reader and the serialization exceptions in Newtonsoft.Json, so it covers text that does not parse, an object that is cut off halfway, and valid JSON of the wrong shape such as an array. It does not cover an I/O error while the stream is being read, and I leave that throwing: it is a different kind of trouble, and a catch on Exception would also hide plain bugs in our own code. HttpRequestException from a rejected status is raised before the helper runs, so it reaches the caller exactly as it does now.

The informational log entry moves up, directly after the status check. The statement it makes is true from that point on, and having it first gives a sensible order in the log: uploaded, then a warning that the id is absent. The warnings tell an empty reply from one that parses but has a blank Id. The second of these is silent today, so that case gains a warning while its return value stays string.Empty. For unreadable text I log the exception object itself, because its message probably says where parsing stopped.

What a caller can notice is therefore limited to accepted uploads with a bad reply. Code that catches a JSON exception or a NullReferenceException around this call would stop seeing it, which is the point. Whether some caller shows the returned id to the user without checking for an empty string still has to be checked, though that risk exists today for a blank Id. The comments need to follow too: the one at the top that describes how the reply is read, and a short one above SendAttachment that spells out what an empty result means.

Tests should pin down the result for each kind of accepted reply: a normal id comes back unchanged, while an empty body, null, {}, an HTML fragment and a truncated object all give string.Empty without throwing. One more case should use a 500 status and expect HttpRequestException, so that the tolerance never spreads to rejected uploads. Since the HttpClient is created inside the class, the simplest route is probably to exercise ReadDiagnosticId with a StringContent, which would need it to be reachable from the test project; I keep it private for now, like the other helpers.

@@ -2,7 +2,9 @@
  * Posts a multipart form to a fixed diagnostics endpoint and returns the id from its JSON reply.
  * Each instance keeps one HttpClient, with the user agent set once in the constructor and reused
  * for every upload. SendAttachment opens the file through UnsafeCreateStream, builds and posts the
- * form, checks the status, and reads the reply through DeserializeAsync.
+ * form, checks the status, and reads the id from the reply through ReadDiagnosticId. Once the
+ * status is a success the upload counts as done: a reply without a readable id gives an empty
+ * string and a warning in the log, not an exception.
  */
 using System;
 using System.IO;
@@ -28,6 +30,9 @@
 			httpClient.DefaultRequestHeaders.UserAgent.ParseAdd(userAgent);
 		}
 
+		// Returns the id the server gave to the upload. An empty string means that the server
+		// accepted the upload but its reply had no readable id, so there is no need to send it
+		// again. A rejected upload throws HttpRequestException.
 		public async Task<string> SendAttachment(
 			string attachment,
 			string fileName,
@@ -56,12 +61,43 @@
 				var response = await httpClient.PostAsync("https://diagnostics.example/api/v1/diagnostics", form);
 				// A non-success status throws HttpRequestException before the body is read.
 				response.EnsureSuccessStatusCode();
-				var diagnosticResponse = await DeserializeAsync<DiagnosticsResponse>(response.Content);
+				// The server has the upload from here on, whatever its reply looks like.
+				Logger.Info("Diagnostics was uploaded");
 
-				Logger.Info("Diagnostics was uploaded");
-				// A null or empty Id is returned as string.Empty.
-				return string.IsNullOrEmpty(diagnosticResponse.Id) ? string.Empty : diagnosticResponse.Id;
+				return await ReadDiagnosticId(response.Content);
 			}
+		}
+
+		// Reads the id from the reply to an accepted upload. Every reply without a readable id is
+		// logged as a warning and returned as string.Empty.
+		static async Task<string> ReadDiagnosticId(HttpContent content)
+		{
+			DiagnosticsResponse diagnosticResponse;
+			try
+			{
+				diagnosticResponse = await DeserializeAsync<DiagnosticsResponse>(content);
+			}
+			catch (JsonException e)
+			{
+				// The body is not the expected JSON, for example an HTML page or a cut-off object.
+				Logger.Warn(e);
+				return string.Empty;
+			}
+
+			// An empty body and a bare JSON null both end up here as null.
+			if (diagnosticResponse == null)
+			{
+				Logger.Warn("The reply to the diagnostics upload was empty");
+				return string.Empty;
+			}
+
+			if (string.IsNullOrEmpty(diagnosticResponse.Id))
+			{
+				Logger.Warn("The reply to the diagnostics upload had no id");
+				return string.Empty;
+			}
+
+			return diagnosticResponse.Id;
 		}
 
 		static FileStream UnsafeCreateStream(string path)
@@ -86,6 +122,8 @@
 			// response stream.
 			return await Task.Run(() =>
 			{
+				// An empty body gives null when T is a class, and text that can't be read as T
+				// throws a JsonException. Both are left to the caller.
 				using (var streamReader = new StreamReader(stream))
 				using (var jsonReader = new JsonTextReader(streamReader))
 					return serializer.Deserialize<T>(jsonReader);
